The play/stop button on the downloads page is handled awkwardly. Every place that reads or sets its icon reaches into `ApplicationBar.Buttons[0]` with a cast and builds the play or stop `Uri` from a string literal again. The stop sequence, which bumps `App.playingID`, stops the element, clears its source and closes the stream, is written out twice. Since the icon is the page's only record of whether a preview is running, these scattered copies make that state hard to follow and easy to get out of step. The icon state and the stop routine should each be defined once, with behaviour unchanged.

The page uses the first app bar button's icon as its play/stop state. If the icon is the play image, pressing the button starts a preview. Otherwise pressing it stops playback. `OnMediaStatusChanged` keeps the icon in step with the `mediaPlayer` element, and `OnNavigatedTo` resets it to play. The idea works, but the way it is written hides it.

The icon is touched in seven places. `OnNavigatedTo` builds a play `Uri` and assigns it. `appbar_play_Click` builds both a stop and a play `Uri` as locals, compares the button's `IconUri` against the fresh play `Uri`, and assigns stop when a clip starts and play in the stop branch. Its catch block builds yet another play `Uri` inline. `OnMediaStatusChanged` builds whichever one it needs. Each of these sites also repeats `(ApplicationBar.Buttons[0] as ApplicationBarIconButton)`.

The string "Images/play_white.png" therefore appears four times and "Images/stop_white.png" twice. The state check depends on the value equality of `Uri`, which a comment has to point out. A typo in any one literal would quietly break the state machine. For example, if the stop branch set a slightly different play path, the next press would be read as "not play" and would stop again instead of starting a clip.

The stop sequence has the same problem. `OnNavigatedFrom` and the stop branch of `appbar_play_Click` each hold the same six steps: `App.playingID++`, `FrameworkDispatcher.Update()`, `mediaPlayer.Stop()`, `mediaPlayer.Source = null`, and the null-checked close of `mediaStream` followed by clearing it. The `OnNavigatedFrom` comment even says it stops the preview "the same way the stop button does". That is a promise only copy-and-paste keeps.

I want named members that say what the code means. Two static readonly `Uri` values will hold the play and stop icons. A private `PlayButton` property will hold the cast to the first app bar button. A private `IsPlayIconShown` property will hold the one comparison that acts as the state check. Two small methods, `ShowPlayIcon` and `ShowStopIcon`, will set the icon, and a `StopPreview` method will hold the shared stop sequence. Every site then reads as intent, such as `if (IsPlayIconShown)`, `ShowStopIcon()` and `StopPreview()`, instead of plumbing.

I considered dropping the icon-as-state idiom entirely and tracking playback in a bool field. That would be a behaviour change, not an idiom change. Today `OnMediaStatusChanged` can flip the icon to play when a clip ends on its own, and the next press then starts a new clip. A separate flag would need updates in exactly the same places, or it would drift from the icon the user sees. Keeping the icon as the single source of truth, and putting the check behind one property whose comment explains it, keeps the behaviour and removes the repetition.

I also considered folding the save path's partial stop in `appbar_add_Click` into `StopPreview`. That path only calls `FrameworkDispatcher.Update()`, `mediaPlayer.Stop()` and clears `mediaPlayer.Source`. It does not bump `App.playingID`, close `mediaStream` or touch the icon. Routing it through `StopPreview` would change what happens there, so I leave it as it is. Only the two sites that already run the full sequence use the new method.

Order matters in the stop branch. Today the icon is set to play first, then `App.playingID` is bumped and the element is stopped. I keep that order by calling `ShowPlayIcon()` before `StopPreview()`. `OnNavigatedFrom` does not touch the icon today, so it calls only `StopPreview()`. `OnNavigatedTo` still resets the icon on return, and its comment about why stays true.

The comparison itself does not change in meaning. Before, pressing the button built a new `Uri("Images/play_white.png", UriKind.Relative)` and compared it with `==` to the button's `IconUri`. After, it compares with `==` against a static instance built from the same arguments. When the icon was set by this page, both cases give the same answer. With the play icon showing, the result is true and a preview starts. After a successful start the icon is the stop image, so the result is false and the press stops playback. The icon is probably declared in the page markup as well. Whether that markup form equals the relative `Uri` is a question the current code already faces, and `OnNavigatedTo` overwrites it before any press can happen.

As a concrete run, suppose the user selects a clip and presses the button with `App.playingID` at 5. Today the icon goes to stop and the stream is opened and handed to `SetSource`. Pressing again sets the icon to play, makes `App.playingID` 6, stops the element, clears its source, closes `mediaStream` and sets it to null. Under the new code the same two presses give the same icon changes, `App.playingID` still ends at 6, and the stream is still closed and cleared. Navigating away afterwards bumps `App.playingID` to 7 in both versions, and `StopPreview` skips the close because `mediaStream` is already null.

The catch block in `appbar_play_Click` keeps its job. Any failure, such as a missing clip file, still puts the button back to play and shows the exception message; it now does so through `ShowPlayIcon()`. If `PlayButton` itself threw there, the exception would escape just as the inline cast does today. Inside the play branch, the stream handling is unchanged: the old stream is closed before a new one is opened, the new one is kept in `mediaStream`, and the `using` block still releases only the store handle.

`OnMediaStatusChanged` keeps its three-way split. `Playing` shows stop. `Stopped` or `Paused` shows play. Any other state leaves the icon alone. The only difference is that it calls the two icon methods instead of building `Uri` values itself. The doc comments that describe the icon as the state flag stay accurate. The inline comment about `Uri` equality moves to the `IsPlayIconShown` property, where the comparison now lives.

Nothing outside the page changes. `DownloadPage.pivot` is still a public static int, and other pages still set it to 0 or 1 before navigating here. All new members are private, and no message texts, setting keys, file names or ringtone-save logic change, including the trial limit check.

A test should confirm three things. First, after `OnNavigatedTo` the first button shows the play image. Second, two presses of the play button on a selected clip move the icon from play to stop and back, raise `App.playingID` by exactly one, and leave `mediaStream` null. Third, navigating away during playback raises `App.playingID` by one and releases the stream, so a later delete of the same clip's file is not blocked by an open handle.

@@ -52,6 +52,62 @@
         private SaveRingtoneTask saveRingtoneChooser;
 
         /// <summary>
+        /// Icon on the play/stop button while no preview is playing; pressing the button in this
+        /// state starts one.
+        /// </summary>
+        private static readonly Uri PlayIconUri = new Uri("Images/play_white.png", UriKind.Relative);
+        /// <summary>
+        /// Icon on the play/stop button while a preview is playing; pressing the button in this
+        /// state stops it.
+        /// </summary>
+        private static readonly Uri StopIconUri = new Uri("Images/stop_white.png", UriKind.Relative);
+
+        /// <summary>
+        /// The play/stop button, which is the first button of the page's app bar.
+        /// </summary>
+        private ApplicationBarIconButton PlayButton
+        {
+            get { return ApplicationBar.Buttons[0] as ApplicationBarIconButton; }
+        }
+
+        /// <summary>
+        /// True while the play/stop button shows the play icon. The icon is the page's only record
+        /// of whether a preview is running. Uri equality compares values, so this matches however
+        /// the play icon was assigned.
+        /// </summary>
+        private bool IsPlayIconShown
+        {
+            get { return PlayButton.IconUri == PlayIconUri; }
+        }
+
+        private void ShowPlayIcon()
+        {
+            PlayButton.IconUri = PlayIconUri;
+        }
+
+        private void ShowStopIcon()
+        {
+            PlayButton.IconUri = StopIconUri;
+        }
+
+        /// <summary>
+        /// Stops the preview: bumps App.playingID, halts the element, drops its source and closes
+        /// the clip's file stream. The icon is left to the caller.
+        /// </summary>
+        private void StopPreview()
+        {
+            App.playingID++;
+            FrameworkDispatcher.Update();
+            mediaPlayer.Stop();
+            mediaPlayer.Source = null;
+            if (mediaStream != null)
+            {
+                mediaStream.Close();
+                mediaStream = null;
+            }
+        }
+
+        /// <summary>
         /// Asks the platform license API on each call whether the app is a trial; appbar_add_Click
         /// uses it to cap ringtone saves.
         /// </summary>
@@ -100,8 +156,7 @@
         {
             // Returning to the page resets the button to play, since OnNavigatedFrom stopped the
             // preview.
-            Uri play_uri = new Uri("Images/play_white.png", UriKind.Relative);
-            (ApplicationBar.Buttons[0] as ApplicationBarIconButton).IconUri = play_uri;
+            ShowPlayIcon();
 
             // Rebuilds DownloadedItems from isolated storage, so the list matches the files on
             // disk each time the page is shown.
@@ -117,17 +172,9 @@
 
         protected override void OnNavigatedFrom(NavigationEventArgs e)
         {
-            // Stops the preview the same way the stop button does, including bumping
+            // Stops the preview through the same routine as the stop button, including bumping
             // App.playingID, and releases the clip's file stream.
-            App.playingID++;
-            FrameworkDispatcher.Update();
-            mediaPlayer.Stop();
-            mediaPlayer.Source = null;
-            if (mediaStream != null)
-            {
-                mediaStream.Close();
-                mediaStream = null;
-            }
+            StopPreview();
 
             // Clearing both selections raises the SelectionChanged handlers, which blank the check
             // marks and reset selectedToDeleteIndex to -1.
@@ -351,11 +398,7 @@
         {
             try
             {
-                Uri stop_uri = new Uri("Images/stop_white.png", UriKind.Relative);
-                Uri play_uri = new Uri("Images/play_white.png", UriKind.Relative);
-                // Uri equality compares values, so this freshly built play Uri matches the one set
-                // elsewhere.
-                if ((ApplicationBar.Buttons[0] as ApplicationBarIconButton).IconUri == play_uri)
+                if (IsPlayIconShown)
                 {
                     bool bPlay = true;
                     // This checks the XNA MediaPlayer, which is music the phone is already
@@ -383,7 +426,7 @@
                     {
                         if (bPlay)
                         {
-                            (ApplicationBar.Buttons[0] as ApplicationBarIconButton).IconUri = stop_uri;
+                            ShowStopIcon();
                             using (var isolatedFile = IsolatedStorageFile.GetUserStoreForApplication())
                             {
                                 // A clip that ended by itself leaves its stream open; it is closed
@@ -408,25 +451,16 @@
                 }
                 else
                 {
-                    (ApplicationBar.Buttons[0] as ApplicationBarIconButton).IconUri = play_uri;
-                    // stop
-                    App.playingID++;
-                    // Stop branch: it follows the same sequence as OnNavigatedFrom and drops the
+                    ShowPlayIcon();
+                    // Stop branch: it shares StopPreview with OnNavigatedFrom and drops the
                     // stream so the next play opens a fresh one.
-                    FrameworkDispatcher.Update();
-                    mediaPlayer.Stop();
-                    mediaPlayer.Source = null;
-                    if (mediaStream != null)
-                    {
-                        mediaStream.Close();
-                        mediaStream = null;
-                    }
+                    StopPreview();
                 }
 
             }
             catch (Exception exc)
             {
-                (ApplicationBar.Buttons[0] as ApplicationBarIconButton).IconUri = new Uri("Images/play_white.png", UriKind.Relative);
+                ShowPlayIcon();
                 // Any failure, such as a missing clip file, puts the button back to play and shows
                 // the exception text.
                 MessageBox.Show(exc.Message);
@@ -463,14 +497,12 @@
         {
             if (mediaPlayer.CurrentState == System.Windows.Media.MediaElementState.Playing)
             {
-                Uri stop_uri = new Uri("Images/stop_white.png", UriKind.Relative);
-                (ApplicationBar.Buttons[0] as ApplicationBarIconButton).IconUri = stop_uri;
+                ShowStopIcon();
             }
             else if (mediaPlayer.CurrentState == System.Windows.Media.MediaElementState.Stopped
                     || mediaPlayer.CurrentState == System.Windows.Media.MediaElementState.Paused)
             {
-                Uri play_uri = new Uri("Images/play_white.png", UriKind.Relative);
-                (ApplicationBar.Buttons[0] as ApplicationBarIconButton).IconUri = play_uri;
+                ShowPlayIcon();
             }
         }
 
